The daily bonus panel pays out for days that have already been claimed. Each opening unlocks the button for the current day but never locks the earlier ones. A day claimed before therefore stays clickable, and it keeps its looping pulse. Clicking it pays again and pushes the counter forward. ClaimButtonClick does not check that the index it gets is the unlocked day either. The panel should offer exactly one claimable day: every other button locked and still, and a click for any other day ignored. The two duplicated switches should give way to one rule per day.

The panel keeps its whole state in two PlayerPrefs values: the DailyBonusClaim counter and the DailyBonusTime stamp. On enable, ClaimButtonCheck reads the counter and switches over 0 to 6. The matching case sets that button's Button.interactable to true and starts a looping iTween.PunchScale on it. No case ever sets a button back to false, and no case stops a pulse it started earlier. The panel object is only hidden with SetActive(false) after a claim, not destroyed. Its buttons therefore keep whatever interactable state they had the last time it was shown.

Take one session. The counter starts at 0, so button 0 is unlocked and pulsing. The player claims it, which stores the counter as 1 and hides the panel. A day later the panel is shown again. ClaimButtonCheck now unlocks button 1, but button 0 still has interactable true from the first opening. Its looping punch was never stopped either, so both buttons are clickable and both pulse.

ClaimButtonClick makes this worse. It switches on N alone and never compares N with the counter. Clicking button 0 again runs case 0: it pays 500 coins, stamps the time, and sets the counter to the stored value plus one, which is 2. Day 1 is skipped without the player ever claiming it. The same thing happens on every later day. By day 5, buttons 0 through 5 are all live, and any of them pays and advances the counter.

The fix belongs in both methods. ClaimButtonCheck should decide the state of every button, not only the unlocked one. ClaimButtonClick should refuse any index other than the one the counter has unlocked. The second guard matters even after the first is in place. The method is public and takes a bare int from the button's OnClick wiring. Anything else that calls it, such as a test or another script, should not be able to pay a day out of turn.

Both methods are also seven copies of the same lines. In ClaimButtonCheck each case differs only in the index, so it collapses into a loop over DaysClaimButtons. In the loop, the button whose index equals the counter is unlocked and set pulsing, and every other button is locked. In ClaimButtonClick each case differs only in the reward and the toast text, except that case 6 does not advance the counter. The reward is already 500 times N + 1, as the existing comment says. Naming that step and the last day index as constants lets one body serve every day. A loop is better than adding a lock line to each of the seven cases, which would make the duplication worse.

Stopping the old pulse needs care. iTween.Stop on the whole button would also cancel any other tween on that object. If a button ever appears in the anims array too, that would cut its ScaleFrom short and leave it at zero scale. I plan to use the overload that takes a type string and pass "punchscale", so only the punch tweens on that button are disposed. The stop runs on every button before its state is decided. Reopening the panel on the same day then does not stack a second looping punch on the button that stays unlocked.

The loop walks DaysClaimButtons.Length rather than a fixed seven. With a shorter array, the old switch would throw on an index past its end. With the loop, that counter value simply matches no button. The field's doc comment says ClaimButtonCheck reads up to index 6 and needs seven entries. That stops being true, so I rewrite the comment to describe the loop.

One behaviour changes on purpose. The old comment says a counter outside 0 to 6 leaves every button as it is. In the new loop every button that does not match is locked, so an out-of-range counter locks all of them. I also require the matching index to be at most the last day, so an array longer than seven can never unlock an eighth button. This code never writes a value outside that range. If one does appear, a fully locked panel is safer than one left in whatever state it was last shown. I update the comment to say so.

In ClaimButtonClick the order of side effects stays exactly as it is. StartTimer runs first, then UpdateCoins, then SetActive(false), then the counter update, then the toast. Only the counter write changes form. The old code wrote GetInt("DailyBonusClaim") + 1, and now it writes N + 1, guarded by N < LastDay. Once the guard has checked that N equals the stored counter, those two values are the same. Day 6 still does not advance, so the counter stays at 6 and later openings keep offering the last button. The existing comment about that stays with the guarded write.

The toast text is built as the reward followed by " Coins Added Successfully". For each day that gives the same strings as the hard-coded ones: 500 for day 0 up to 3500 for day 6. The old default branch did nothing for an unknown N. The new early return does nothing for any N that is not the current day, including negative values and values above 6.

Here are two examples. First, the counter is 1 after day 0 was claimed, and the panel is reopened. Today buttons 0 and 1 are both interactable and both pulse, and ClaimButtonClick(0) pays 500 and stores 2. With the change, button 0 is locked and its punch stopped, button 1 alone is live, and ClaimButtonClick(0) returns with nothing paid, stamped or stored. Second, the counter is 3 and the player clicks button 3. Both old and new code pay 2000, stamp the time, hide the panel, store 4 and show "2000 Coins Added Successfully".

Existing callers still compile and behave. The scene setup adds Button components with interactable false and assigns MenuTotalText, and none of that touches the changed signatures. The menu test expects button 0 unlocked and button 1 locked on a fresh counter, which the loop gives explicitly now. It then calls ClaimButtonClick(0) and expects GetTimer to be near zero. Index 0 matches the fresh counter, so StartTimer still runs. The test's later loop claims the day whose button it has just checked is interactable. Under the new rule, that is exactly the day the counter allows.

A test should cover the bug directly. Claim day 0, disable and re-enable the panel, then assert that button 0 is no longer interactable while button 1 is. Calling ClaimButtonClick(0) at that point should leave MyTotalcoins and DailyBonusClaim unchanged. Another case should set the counter to 6, claim day 6, and check two things: the counter stays at 6, and the next opening unlocks only the last button. A third case should set the counter to 7 and check that every button is locked.

GetTimer, StartTimer and the saved date format are deliberately left alone. DailyBonusChk reads the elapsed hours through GetTimer, and players' saved stamps depend on the current format. I also leave the PlayerPrefs keys and the OnEnable bounce untouched, since the problem lies only in how buttons are unlocked and how claims are accepted.

@@ -1,8 +1,9 @@
 /*
  * Runs a seven-day reward panel whose state lives in PlayerPrefs. When the panel is enabled, its
  * decorations bounce in and it unlocks the one claim button whose index matches the stored
- * DailyBonusClaim counter. Clicking a button with its index credits coins, stamps the claim time,
- * hides the panel and advances the counter. GetTimer is static so DailyBonusChk can read the hours
+ * DailyBonusClaim counter, locking every other button. Clicking that button with its index credits
+ * coins, stamps the claim time, hides the panel and advances the counter; a click for any other day
+ * is ignored. GetTimer is static so DailyBonusChk can read the hours
  * since the last claim and reopen the panel after 24.
  */
 using UnityEngine;
@@ -13,12 +14,16 @@
 public class DailyBonus : MonoBehaviour
 {
     /// <summary>
-    /// Claim buttons indexed by day from 0 to 6; ClaimButtonCheck reads up to index 6, so the array
-    /// needs seven entries once the counter gets that far.
+    /// Claim buttons indexed by day from 0 to 6; ClaimButtonCheck walks the whole array, so an array
+    /// shorter than seven entries simply has no button to unlock for the missing days.
     /// </summary>
     public GameObject[] DaysClaimButtons;
     public GameObject[] anims;
     public Text MenuTotalText;
+    // The last day index; claiming it leaves the counter in place instead of advancing past it.
+    const int LastDay = 6;
+    // Coins paid per day step, so day N pays RewardStep * (N + 1).
+    const int RewardStep = 500;
     public void OnEnable()
     {
         // Each element starts scaling in 0.15 s after the previous one, so index 2 starts at 0.3
@@ -49,40 +54,20 @@
     }
     public void ClaimButtonCheck()
     {
-        // The counter picks the single button to enable and pulse in a loop; any value outside 0
-        // to 6 leaves every button as it is.
-        switch (PlayerPrefs.GetInt("DailyBonusClaim"))
+        // The counter picks the single button to enable and pulse in a loop; every other button is
+        // locked and its pulse stopped, so a day claimed earlier cannot be clicked again. Any value
+        // outside 0 to 6 locks every button.
+        int current = PlayerPrefs.GetInt("DailyBonusClaim");
+        for (int i = 0; i < DaysClaimButtons.Length; i++)
         {
-            case 0:
-                DaysClaimButtons[0].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[0], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            case 1:
-                DaysClaimButtons[1].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[1], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            case 2:
-                DaysClaimButtons[2].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[2], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            case 3:
-                DaysClaimButtons[3].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[3], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            case 4:
-                DaysClaimButtons[4].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[4], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            case 5:
-                DaysClaimButtons[5].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[5], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            case 6:
-                DaysClaimButtons[6].GetComponent<Button>().interactable = true;
-                iTween.PunchScale(DaysClaimButtons[6], iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
-                break;
-            default:
-                break;
+            GameObject day = DaysClaimButtons[i];
+            iTween.Stop(day, "punchscale");
+            bool unlocked = i == current && i <= LastDay;
+            day.GetComponent<Button>().interactable = unlocked;
+            if (unlocked)
+            {
+                iTween.PunchScale(day, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 1f, "looptype", iTween.LoopType.loop));
+            }
         }
     }
 
@@ -99,64 +84,24 @@
     public void ClaimButtonClick(int N)
     {
         // N is the day index wired to each button, and the reward is 500 times (N + 1), so N = 3
-        // pays 2000.
-        switch (N)
+        // pays 2000. A click only pays when N is the day the stored counter has unlocked, so a
+        // stale or out-of-range index does nothing.
+        int current = PlayerPrefs.GetInt("DailyBonusClaim");
+        if (N != current || N < 0 || N > LastDay)
         {
-            case 0:
-                // Stamping the time restarts the 24-hour wait that DailyBonusChk checks on its
-                // next Start, and the counter bump below makes the next OnEnable unlock the
-                // following day.
-                StartTimer();
-                UpdateCoins(500);
-                this.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                AdsManager.Instance.ShowToast("500 Coins Added Successfully");
-                break;
-            case 1:
-                StartTimer();
-                UpdateCoins(1000);
-                this.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                AdsManager.Instance.ShowToast("1000 Coins Added Successfully");
-                break;
-            case 2:
-                StartTimer();
-                UpdateCoins(1500);
-                this.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                AdsManager.Instance.ShowToast("1500 Coins Added Successfully");
-                break;
-            case 3:
-                StartTimer();
-                UpdateCoins(2000);
-                this.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                AdsManager.Instance.ShowToast("2000 Coins Added Successfully");
-                break;
-            case 4:
-                StartTimer();
-                UpdateCoins(2500);
-                this.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                AdsManager.Instance.ShowToast("2500 Coins Added Successfully");
-                break;
-            case 5:
-                StartTimer();
-                UpdateCoins(3000);
-                this.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("DailyBonusClaim", PlayerPrefs.GetInt("DailyBonusClaim") + 1);
-                AdsManager.Instance.ShowToast("3000 Coins Added Successfully");
-                break;
-            case 6:
-                StartTimer();
-                UpdateCoins(3500);
-                this.gameObject.SetActive(false);
-                // Day 6 leaves DailyBonusClaim at 6, so later openings keep offering this last
-                // button.
-                AdsManager.Instance.ShowToast("3500 Coins Added Successfully");
-                break;
-            default:
-                break;
+            return;
         }
+        int reward = RewardStep * (N + 1);
+        // Stamping the time restarts the 24-hour wait that DailyBonusChk checks on its next Start,
+        // and the counter bump below makes the next OnEnable unlock the following day.
+        StartTimer();
+        UpdateCoins(reward);
+        this.gameObject.SetActive(false);
+        if (N < LastDay)
+        {
+            PlayerPrefs.SetInt("DailyBonusClaim", N + 1);
+        }
+        // Day 6 leaves DailyBonusClaim at 6, so later openings keep offering this last button.
+        AdsManager.Instance.ShowToast(reward + " Coins Added Successfully");
     }
 }
